When a queued callback throws, the queue stops there. Items already waiting behind it stay unprocessed until somebody happens to enqueue something else, which on a quiet queue may be a long time. The code that owns the queue also has no way to learn which item failed. Let an owner choose, when creating a queue, to be told about each failing item together with its exception, and have such a queue carry on with the remaining items in order. A fault in the owner's own failure handling must not stall the queue either. Queues created the present way must behave exactly as now.

The weakness is in the loop in DoTask. It pops an item and calls item.Method(item.Data) with nothing around the call, so an exception from a callback leaves the loop and takes the task with it. The comment above the call says as much: _runningTask is not cleared, later items are still queued, and they run only once a later Enqueue finds the task completed and starts a new one.

A concrete case shows the cost. Say items A, B and C are queued and B's callback throws an InvalidOperationException. Today A runs, B throws, the loop ends, and C sits in the queue. If D is enqueued an hour later, a new task runs C and then D. If nothing is ever enqueued again, C never runs, although nothing is wrong with C.

The second half of the gap is information. The summary on FinishTask says it only logs faults, and what it receives is a TaskProxy, not the item. The owner of the queue therefore cannot mark B as failed, queue it again or tell anybody about it, unless every callback wraps itself in its own try block. That pushes a queue concern into each call to Enqueue, and one forgotten wrapper brings the stall back for everybody sharing the queue.

I make this a choice for the whole queue, given at construction, as an Action<T, Exception> called onItemFailed. A handler passed with each item looks tempting, but it would not solve the stall: one item queued without a handler would still strand the items behind it. Whether a failure stops the line is a property of the queue, so the constructor is the right place to settle it. A bare flag to keep going would cure the stall, but would still leave the owner not knowing which item failed.

I do not want to change the default. Some owners may rely on a failure halting the work behind it, for instance where later items depend on earlier ones. So the one-argument constructor stays as a real constructor and passes null on to the new one, rather than turning into an optional parameter. That keeps already compiled code and reflection-based creation working too. The name check stays in the two-argument constructor, which both paths go through, so a blank name throws the same ArgumentNullException either way. A null handler is legal and simply means today's behaviour.

The call moves into a small RunItem method, where the catch carries the filter when (_onItemFailed != null). With no handler the filter is false, nothing is caught, and the exception travels out of DoTask just as it does now. I prefer that to catching and rethrowing, or to writing the call twice in two branches: there is one call, and the default path is visibly untouched. The loop already uses out var, so the language level is recent enough for exception filters.

With a handler, the same A, B and C go differently. A runs, B throws, the handler receives B's data and the InvalidOperationException, and RunItem returns normally. The loop then pops C and runs it, and the next pop finds the queue empty and ends the task in the ordinary way. The handler finishes before C starts, so it takes its place in the sequence and order is kept. The price is that a slow handler delays the items behind it, just as a slow callback does.

The handler itself can throw, and letting that escape would recreate the stall in the very queues that asked to avoid it. ReportFailure therefore catches it and logs through Logger.WriteLineError. It logs two things: the callback's exception and the handler's. Both are needed because neither will fault the task any more, and if only the handler's error were written the original cause would be lost. In the example, if the handler throws on B, two errors are logged and C still runs.

When the handler does its job, the queue writes nothing for that item. Logging as well would double the record for owners who log in the handler, and would be noise for those who expect some failures. This is a difference an owner should know before choosing a handler, so the constructor's documentation says that reporting is then up to the handler. The FinishTask summary needs the same remark, because a callback failure that has been handed over no longer shows up there as a fault.

Re-entrancy deserves a look, since putting an item back from the handler is an obvious use. TryPopItem takes its lock only while popping, and RunItem is called after it has returned, so the handler runs without the lock held and can call Enqueue freely. A requeued B goes to the back, after C. An owner that requeues without any limit will loop on an item that always fails, but that is a policy for the handler and not something the queue should guess at.

Two comments would otherwise become misleading. The one in DoTask speaks of any throwing callback, while after this only an exception that leaves RunItem ends the loop, so I reword it around that. The overview at the top of the file explains how the task drains the queue but not what a failure does to it. Now that there are two behaviours, it should state both.

Tests should pin both modes. Without a handler, A, B (throwing) and C should leave C unrun until another item is enqueued, after which C runs before the new one. With a handler, the same three should give A, one handler call with B's data and the very exception instance thrown, then C, with no further Enqueue. A third case has the handler throw and still expects C to run, and a fourth has it enqueue B again and expects B after C. Finally, a blank name should throw from both constructors, and passing null as the handler should match the first case.

@@ -3,6 +3,10 @@
  * carries the queue's name. Enqueue adds the item under the queue's lock and starts a task if none
  * is running. That task pops items until the queue is empty, then clears _runningTask under the
  * same lock, so only one task pops items at a time.
+ *
+ * By default a callback that throws ends the running task, and the items behind it wait for the
+ * next Enqueue. A queue created with a failure handler passes the item and the exception to that
+ * handler instead and goes on with the next item.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,9 @@
         private readonly Queue<QueueItem> _pendingItems;
         private readonly ITaskManager _taskManager;
 
+        // Null when a throwing callback is to end the running task.
+        private readonly Action<T, Exception> _onItemFailed;
+
         private TaskProxy _runningTask;
 
         /// <summary>
@@ -27,12 +34,29 @@
         /// names each task started.
         /// </summary>
         public QueueManager(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Treats the name as the other constructor does, and lets the queue go on after a callback
+        /// has thrown.
+        /// </summary>
+        /// <param name="name">Name of the queue.</param>
+        /// <param name="onItemFailed">
+        /// Called on the queue's task with the data of the failed item and the exception, before the
+        /// next item starts. Reporting the failure is then up to this handler. If it throws, both
+        /// exceptions are logged and the queue still goes on. Null lets a throwing callback end the
+        /// running task.
+        /// </param>
+        public QueueManager(string name, Action<T, Exception> onItemFailed)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
 
             _name = name;
             _taskManager = TaskManagerFactory.Instance.GetTaskManager(name, ThreadPriority.Normal);
             _pendingItems = new Queue<QueueItem>();
+            _onItemFailed = onItemFailed;
             _runningTask = null;
         }
 
@@ -58,10 +82,39 @@
                 if (!TryPopItem(out var item))
                     break;
 
-                // If a callback throws, the loop ends with _runningTask not cleared and later
-                // items still queued. Those items run once a later Enqueue finds the task
+                // If an exception leaves RunItem, the loop ends with _runningTask not cleared and
+                // later items still queued. Those items run once a later Enqueue finds the task
                 // completed and starts a new one.
+                RunItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets a callback's exception through only if the queue has no failure handler.
+        /// </summary>
+        private void RunItem(QueueItem item)
+        {
+            try
+            {
                 item.Method(item.Data);
+            }
+            catch (Exception ex) when (_onItemFailed != null)
+            {
+                ReportFailure(item, ex);
+            }
+        }
+
+        private void ReportFailure(QueueItem item, Exception error)
+        {
+            try
+            {
+                _onItemFailed(item.Data, error);
+            }
+            catch (Exception handlerError)
+            {
+                // Neither exception faults the task any more, so both are logged here.
+                Logger.WriteLineError($"QueueManager({_name}): error:{error}");
+                Logger.WriteLineError($"QueueManager({_name}): failure handler error:{handlerError}");
             }
         }
 
@@ -84,7 +137,8 @@
         }
 
         /// <summary>
-        /// Only logs faults; nothing is rethrown or retried.
+        /// Only logs faults; nothing is rethrown or retried. A callback's exception that went to the
+        /// failure handler does not fault the task and so is not logged here.
         /// </summary>
         private void FinishTask(TaskProxy proxy)
         {
